Each popup kind has a single window, and when a second request arrives for a window that is still open, it simply replaces the first. The earlier caller never gets an answer. A "确定要退出账号？" choice can vanish under a connection-check choice, and the logout flow then waits forever.

Requests for a busy window should wait and be shown in the order they were asked, after the earlier one is answered. Every caller should hear its own answer. A waiting notice should show its true age when it finally appears. The hold-on page should keep showing the newest message at once. Hide should also discard requests that are still waiting.

Today `Show` turns the window on, stops its coroutines and hands it the new data with a fresh callback, whatever the window is doing. The code says so in its own comment: the earlier caller gets no answer. There is one `PopWindow` per kind. Many flows use the same choice window through the four-argument `PopupMessage`, among them logout confirmation, friend deletion, the match-wait timeout and the connection check. So two requests close together are realistic. The connection check in particular can fire at any moment. Whoever asked first has a listener registered on its key that will never be called.

Take a concrete case. `PopupMessage("LogoutClick", "确定要退出账号？", "确定", "取消")` is followed by `PopupMessage("checkconnect", ...)` before the user taps anything. Under the present lines the choice window now shows the connection text. Its answer, say ok with result 1, is broadcast only under "checkconnect", and "LogoutClick" is silent for good. Under the new lines the second request is held back. The user answers the logout question, "LogoutClick" is broadcast with the user's result, and then the connection question appears. Its answer goes out under "checkconnect".

The cause is that the manager keeps no state about which request a window is answering. So my fix is to track, per window, the request currently shown, plus a FIFO queue of requests waiting behind it. A window counts as busy while it has an entry in the showing map. I do not use `gameObject.activeSelf` for this. The windows are built elsewhere and I would rather not depend on the state they start in.

`Show` becomes the entry point that either opens the window or queues the data. A separate `Open` does what `Show` did before: activate, stop coroutines, call `SetShow`. It also records the data as the window's current request. When the answer comes back, the window is deactivated and the key is broadcast. Only then is the entry cleared and the next queued request opened. All of this needs `Dictionary` and `Queue`, so `System.Collections.Generic` becomes an import.

One alternative the code suggests is to let the newest request win and answer the replaced one with a dismissed result. I reject it because the closed result is not uniform across windows. Choice reports 0 when closed, while the no-reply and notification windows report -1. The manager would have to fake window-specific answers. Worse, the user would never see the earlier question at all. Another alternative is to refuse the second request with a warning, but that drops it outright. Queuing keeps both questions and both answers.

Ordering during the broadcast needs care. A listener on the first key may itself ask for another popup of the same kind, which is a common pattern for a follow-up confirmation. If the showing entry were cleared before broadcasting, that listener's request would open at once and jump ahead of requests already waiting. So the entry stays in place during the broadcast. Anything asked from inside a listener lands at the back of the queue. The entry is cleared, and the next request opened, in a `finally` block. That way a throwing listener cannot leave the window marked busy forever, which would otherwise block that popup kind for the rest of the session.

Stale and repeated answers are the next edge. With the current code a replaced request's callback could still fire if the window calls it late. Each new callback also hides the window and broadcasts. I guard the callback in two ways. An `answered` flag ignores a second call for the same request. A reference check ignores the call if the data is no longer the window's current request. I compare with `object.ReferenceEquals`, because LitJson's `JsonData` has its own equality and I want identity here. The same reference check protects the `finally` block: it only clears the entry and moves the queue if the current request is still this one.

The hold-on page must not queue. `PopupHodeOnPage` is called to say "正在登录…" and is later closed with `HideHodeOnPage`. If a second call were queued, a stale wait page would pop up right after the real one closed. So `Show` gets an overload with a `replace` flag, and only `PopupHodeOnPage` passes true. With `replace` the behaviour is today's: the window takes the newest data at once, its coroutines are stopped, and the replaced request goes unanswered. I keep that sentence in the comment above `StopAllCoroutines` and reword it to say "the replaced request". The reference check also covers a hold-on page replaced during its own broadcast: the `finally` block sees a different current request and leaves the new one alone.

Notifications bring a subtle point. `PopupMessage(key, msg, elapsed)` stores the notice's age in file-time ticks under "spacetime", and the window shows it as minutes ago. A notice that waits in the queue would show its age from when it was asked, which understates it. So each queued request also records when it was asked, as `System.DateTime.UtcNow.Ticks`, in the same 100 ns unit. When a notification is taken off the queue, the waited ticks are added to "spacetime". For example, a notice pushed with elapsed 600000000 (one minute) that waits 1200000000 ticks behind another notice is shown with 1800000000, three minutes. Today it would not wait at all, because it would wipe out the earlier notice. A notice opened immediately is unchanged. I apply this only when the window is `notification`, since that is the only call site that writes "spacetime". It is stored from a `long`, so the explicit `(long)` conversion on `JsonData` is safe. I write `System.DateTime` in full rather than add `using System`, to avoid any clash with `UnityEngine` names such as `Object` or `Random`.

`Hide` needs a decision. Its comment says it closes every shown window as if dismissed and each still reports its close result. With queues, the dismissal answers would each pull the next waiting request into view, so a blanket close would not close anything. I therefore clear every waiting queue before broadcasting "HidePopWin". Requests still waiting were never shown, so they are dropped unanswered, and I say so in the comment. That is the one place a caller can still miss an answer, and it is explicit and deliberate. If a listener calls `Hide` from inside its key broadcast, this also works: the queue is already empty when the `finally` block asks for the next request.

The class summary and the notification overload's comment also need updating. The summary gains a short paragraph about one request per window, waiting requests in order, and the hold-on exception. The notification comment gains a note that a notice which waits is shown with its age at showing. The existing behaviours stay in place. A `null` window still logs the same warning and returns. Empty keys are still not broadcast. The data layout built by `NewData` is untouched. Every existing call still compiles with the same arguments.

Probably no window answers synchronously from inside `SetShow`. If one did, it is still safe, because the showing entry is written before `SetShow` is called. The callback would find its own request current, answer it and move to the next one.

A test should pin down several things. Two choice requests in a row must broadcast both keys in request order, and the second window content must appear only after the first answer. A listener that asks again for the same window inside its broadcast must be served after requests that were already waiting. A second callback from the same request must not broadcast twice. Two hold-on calls must show the newest message without queuing. A queued notification's "spacetime" must grow by the time it waited. `Hide` with one shown and one waiting request must broadcast only the shown one's close result and leave no popup open afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -11,6 +12,9 @@
 /// window, shows the data built from the arguments, and when the window answers it hides the window
 /// and broadcasts the caller's key with the window's data, whose "result" is the answer. A key that
 /// nobody registered is simply not heard.
+/// A window answers one request at a time: a request for a window that is still open waits, and the
+/// waiting requests are shown in the order asked, each after the one before it is answered, so every
+/// caller hears its own answer. The hold-on page is the exception: it shows the newest message at once.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -25,6 +29,17 @@
 
 	private static PopupManager _instance;
 
+	// a request waiting for its window, and when it was asked (file-time ticks)
+	class Request
+	{
+		public JsonData data;
+		public long asked;
+	}
+
+	// the request each window is answering, and the requests lined up behind it
+	private Dictionary<PopWindow, JsonData> showing = new Dictionary<PopWindow, JsonData> ();
+	private Dictionary<PopWindow, Queue<Request>> waiting = new Dictionary<PopWindow, Queue<Request>> ();
+
 	public static PopupManager GetInstance ()
 	{
 		return _instance;
@@ -57,6 +72,7 @@
 
 	/// <summary>
 	/// A pushed notice; elapsed is its age in file-time ticks (100 ns), shown as "x分钟前".
+	/// A notice that waits behind another is shown with its age at the time it appears.
 	/// </summary>
 	public void PopupMessage (string key, string msg, long elapsed)
 	{
@@ -110,7 +126,7 @@
 
 	public void PopupHodeOnPage (string msg)
 	{
-		Show (hodeon, NewData ("HodeOnPage", msg));
+		Show (hodeon, NewData ("HodeOnPage", msg), true);
 	}
 
 	public void HideHodeOnPage (JsonData data)
@@ -120,9 +136,11 @@
 
 	/// <summary>
 	/// Closes every shown window as if dismissed; each still reports its close result.
+	/// Requests still waiting for a window are dropped unanswered.
 	/// </summary>
 	public void Hide ()
 	{
+		waiting.Clear ();
 		BroadcastManager.GetInstance ().BroadCast ("HidePopWin");
 	}
 
@@ -136,19 +154,75 @@
 
 	void Show (PopWindow win, JsonData data)
 	{
+		Show (win, data, false);
+	}
+
+	/// <summary>
+	/// Shows data in win, or lines it up behind the request win is still answering;
+	/// with replace it is shown at once instead.
+	/// </summary>
+	void Show (PopWindow win, JsonData data, bool replace)
+	{
 		if (win == null) {
 			Utils.print (LogLevel.WARNING, "No popup window for {0}", data.ToJson ());
 			return;
 		}
+		if (!replace && showing.ContainsKey (win)) {
+			Queue<Request> queue;
+			if (!waiting.TryGetValue (win, out queue)) {
+				queue = new Queue<Request> ();
+				waiting [win] = queue;
+			}
+			Request request = new Request ();
+			request.data = data;
+			request.asked = System.DateTime.UtcNow.Ticks;
+			queue.Enqueue (request);
+			return;
+		}
+		Open (win, data);
+	}
+
+	void Open (PopWindow win, JsonData data)
+	{
 		string key = data ["keyword"].ToString ();
+		showing [win] = data;
 		win.gameObject.SetActive (true);
-		// A window shown again drops its pending auto-close; the earlier caller gets no answer.
+		// A window shown again drops its pending auto-close; the replaced request gets no answer.
 		win.StopAllCoroutines ();
+		bool answered = false;
 		win.SetShow (data, delegate (JsonData answer) {
+			JsonData current;
+			// ignore a second answer, or an answer for a request that was replaced
+			if (answered || !showing.TryGetValue (win, out current) || !object.ReferenceEquals (current, data)) {
+				return;
+			}
+			answered = true;
 			win.gameObject.SetActive (false);
-			if (!string.IsNullOrEmpty (key)) {
-				BroadcastManager.GetInstance ().BroadCast (key, answer);
+			try {
+				// still busy here, so requests made by listeners wait behind those already waiting
+				if (!string.IsNullOrEmpty (key)) {
+					BroadcastManager.GetInstance ().BroadCast (key, answer);
+				}
+			} finally {
+				if (showing.TryGetValue (win, out current) && object.ReferenceEquals (current, data)) {
+					showing.Remove (win);
+					ShowNext (win);
+				}
 			}
 		});
 	}
+
+	void ShowNext (PopWindow win)
+	{
+		Queue<Request> queue;
+		if (!waiting.TryGetValue (win, out queue) || queue.Count == 0) {
+			return;
+		}
+		Request next = queue.Dequeue ();
+		if (win == notification) {
+			// the notice aged while it waited; keep "x分钟前" true
+			next.data ["spacetime"] = (long)next.data ["spacetime"] + (System.DateTime.UtcNow.Ticks - next.asked);
+		}
+		Open (win, next.data);
+	}
 }
